A sipper run measures a blank at the start of each blank cycle, but the samples of the last cycle have no blank after them, so drift or carry-over late in a run cannot be checked. Please add an optional final blank that ends the run, saved with the other settings and off by default. It applies only when blanks are acquired rather than taken from file and there is at least one blank cycle. Totals, experiment positions and operation sequences must agree on it. The run should still finish with the cell drained and given its blank-cycle cleaning.

The layout today is strictly cyclic. In the sequence builder, the loop over munBlankCyclesCount opens each pass with a blank, if mInfoBlank.mbBlankFileUse is false, and then goes on to the sample cycles. A blank therefore always precedes samples. In a run of several cycles, the blank of the next cycle also serves as a check on the samples before it. The samples of the last cycle have no such check, because nothing comes after them.

The obvious workaround is to raise the number of blank cycles by one, but that brings a whole set of sample cycles with it. Setting the sample cycles to zero does not help either, since that value applies to every blank cycle alike. No combination of the present settings gives the samples of the last cycle blanks on both sides, so this needs an option of its own.

I add a boolean field, mbClosingBlankEnable, stored under the element ClosingBlankEnable and initialised to false. A settings file that lacks the element keeps the initialiser, so an existing configuration loads with the option off and gives the same run as now. The element names already in use do not change. Files saved from now on carry one additional element, and XmlSerializer skips elements it does not know by default, so an older reader should probably cope with them too.

The important property is that the total, the index mapping and the sequence list describe the same run. If the total grew by one while the list did not, the last index would have no operations. If the list grew alone, the final blank would probably never be reached. For that reason the decision lives in one private method, HasClosingBlank, which both the count and the builder ask, rather than in two conditions that could drift apart.

The index walk needs no new branch. It does not stop its passes at munBlankCyclesCount, and the blank takes the first index of every pass. The index straight after the last cycle therefore already resolves to a blank, with nBlank one higher than the number of cycles. That is exactly the position I want, so I only record the fact in a comment, because the final blank now depends on it. Someone who later bounds that loop by the cycle count would break the feature without noticing.

In CalculateTotalExperiments the extra experiment has to come after the multiplication by munBlankCyclesCount. Added before it, it would be counted once per cycle. The worked example in the comment there has repeats 0 and 1, two sample cycles, an acquired blank and three blank cycles. That gives 3, then 6, then 7, then 21. With the option on, the new lines make it 22, while adding the blank before the multiplier would wrongly give 24. With the option off the result is 21, as before.

A smaller run shows the sequence side. Take one blank cycle, one sample cycle and one active channel with no repeats, with stabilization enabled. The present total is 2: index 0 is a blank whose operations are FillBlank, FillStablization and Acquisition, and index 1 is the sample. With the option on the total is 3, and index 2 is a blank with nBlank equal to 2. Its list begins with the same three operations and is appended after the loops have finished, so it sits at position 2 of the sequence list as well.

What should follow that last acquisition is the one real design choice. The blank that opens a cycle gets no drain or cleaning, which makes sense when more of the run follows. If the final blank were built in the same way, the run would end with blank solution still in the cell. So the final blank is drained with DrainPostAcq and then gets the steps chosen for the end of a blank cycle, governed by mbRCRCycleBlank, mbFillDeionizedWaterCycleBlank and mbWaitEnable. I reuse those flags because the end of the run is also the end of the last blank cycle, and a separate set of switches for a single experiment would be hard to justify.

The last sample keeps its own cleaning steps, since I leave the sample part of the builder alone. That is what the measurement needs: the cell should be cleaned after the sample and before the closing blank, otherwise the blank would mostly show what the previous sample left behind. The cost is one more round of cleaning at the end, and only for someone who turns the option on.

To avoid writing the blank operations twice, I move them into a private BuildBlankSeqOps with a parameter saying whether the blank ends the run. Called with false it gives what the inline block gives now: FillBlank, FillStablization when that is enabled, then Acquisition. For the cleaning part I take the operations from BuildInitialCleanSipperSeqOps, which is described as giving the same rinse, clean and clean-rinse tail with its drain and without water or Wait. I copy them across with a foreach and Add, which asks nothing more of the operation list than the file already does.

The water part keeps the established order: fill, then the optional Wait, then DrainPostDeionWat. When the water flag is off and waiting is enabled, Wait is added alone. If every cleaning and water step is off, the final blank is still followed by DrainPostAcq, so the cell does not stay full.

Two cases switch the final blank off even when the option is set. If the blank comes from a file there is nothing to acquire, and the index walk reserves no position for a blank in that mode, so counting one would make the last index point at a sample. If munBlankCyclesCount is 0, the run is documented as having a total of 0 and no sequence lists, and a lone closing blank should not change that. With zero sample cycles the option simply adds one more blank to a run of blanks, and the count, list and mapping still agree.

As for the rest of the program, ElnoNia.cs takes its positions, total and remaining count from this class, so it should probably follow the longer run without change, though how it treats a blank with no samples after it still has to be checked. The setup control reads and sets these fields directly and has no switch for the new one yet. Until it gets one, the option can only come from the saved settings or from code.

A test should pin the agreement between the three views. For several combinations of cycles, repeats and channels, the total should equal the number of sequence lists, with the option on and off. With it on, the last index should resolve to a blank numbered munBlankCyclesCount + 1, and the last list should start with FillBlank and contain DrainPostAcq straight after Acquisition. The file-blank and zero-cycle cases should give the same total and lists whether the option is on or off. Loading settings without the new element should leave it false.

@@ -2,7 +2,8 @@
  * Holds the sipper run settings that are saved and loaded as XML elements, and derives the layout
  * of a run from them. A run repeats a blank cycle munBlankCyclesCount times; each cycle has an
  * optional blank experiment, then munSampleCyclesPerBlankCount sample cycles, and each sample
- * cycle visits every active channel munSampleRepeats + 1 times. CalculateTotalExperiments counts
+ * cycle visits every active channel munSampleRepeats + 1 times. With mbClosingBlankEnable on, one
+ * more blank experiment ends the run after the last cycle. CalculateTotalExperiments counts
  * that layout, GetBlankSampleIndicesFromCurrentExp maps an experiment index back to its position,
  * GetExpFilePrefixFromIndices turns a position into a name prefix, and BuildSeqExpOpsSipper
  * expands the same layout into one operation list per experiment. They share
@@ -85,6 +86,16 @@
         /// </summary>
         [XmlElement("BlankCyclesCount")]
         public uint munBlankCyclesCount = 1;
+
+        /// <summary>
+        /// Ends the run with one more blank experiment, so the samples of the last blank cycle are
+        /// also followed by a blank. It has no effect when the blank comes from file or when
+        /// munBlankCyclesCount is 0. The closing blank is numbered munBlankCyclesCount + 1, and is
+        /// followed by a drain and the cleaning, water and wait steps that the blank-cycle flags
+        /// below select. Files saved without this element load with the option off.
+        /// </summary>
+        [XmlElement("ClosingBlankEnable")]
+        public bool mbClosingBlankEnable = false;
 
         /// <summary>
         /// Sample cycles inside each blank cycle; with 0, each blank cycle holds only its blank
@@ -239,6 +250,10 @@
                 nChannelIndex = -1;
                 nChannelNum = -1;
 
+                // Passes are not stopped at munBlankCyclesCount, so the index right after the last
+                // cycle of the run matches the blank below with nBlank at munBlankCyclesCount + 1.
+                // That is the position of the closing blank, which needs no case of its own here.
+                //
                 // The blank takes the first index of the cycle; on a match the sample, repeat and
                 // channel outputs stay -1 from the reset above.
                 if (mInfoBlank.mbBlankFileUse == false)
@@ -322,7 +337,8 @@
         {
             // Total = (sum over active channels of repeats + 1) × sample cycles, plus 1 when the
             // blank is not from file, × blank cycles. Example: repeats 0 and 1 give 3, × 2 sample
-            // cycles = 6, + 1 blank = 7, × 3 blank cycles = 21.
+            // cycles = 6, + 1 blank = 7, × 3 blank cycles = 21. A closing blank adds one to the
+            // finished product, which gives 22.
             int nExpCount = 0;
             // Rebuilt every call, unlike the other methods, so this is where changed channel
             // activation reaches the shared list.
@@ -358,6 +374,13 @@
             }
 
             nExpCount *= (int)(munBlankCyclesCount);
+
+            // The closing blank belongs to the run and not to a cycle, so it is added after the
+            // blank-cycle multiplier and counted once.
+            if (HasClosingBlank() == true)
+            {
+                nExpCount += 1;
+            }
 
             mnTotalSamplesAndBlanksInExp = nExpCount;
         }
@@ -471,18 +494,11 @@
                 bool bCleanRinseActive = mbCleanRinseEnable;
                 for (int i = 1; i <= munBlankCyclesCount; i++)
                 {
-                    // A blank experiment fills, optionally stabilizes and acquires, with no drain
-                    // or cleaning steps after it.
+                    // The blank that opens a cycle has no drain or cleaning steps after it; only
+                    // the closing blank, added after this loop, has them.
                     if (mInfoBlank.mbBlankFileUse == false)
                     {
-                        SipperSequenceList seqExpOps = new SipperSequenceList();
-                        seqExpOps.mlSipperSeqExpOps.Add(SipperSequence.FillBlank);
-                        if (mbFillStabilizationEnable == true)
-                        {
-                            seqExpOps.mlSipperSeqExpOps.Add(SipperSequence.FillStablization);
-                        }
-                        seqExpOps.mlSipperSeqExpOps.Add(SipperSequence.Acquisition);
-                        mlSipperSequenceListsTotal.Add(seqExpOps);
+                        mlSipperSequenceListsTotal.Add(BuildBlankSeqOps(false));
                     }
                     for (int j = 1; j <= munSampleCyclesPerBlankCount; j++)
                     {
@@ -685,6 +701,14 @@
                         }
                     }
                 }
+                // The closing blank comes after the tail of the very last sample, so it is acquired
+                // in a cell that has had its blank-cycle cleaning. It is the last entry of the
+                // list, matching the last index counted by CalculateTotalExperiments.
+                if (HasClosingBlank() == true)
+                {
+                    mlSipperSequenceListsTotal.Add(BuildBlankSeqOps(true));
+                }
+
                 // Each experiment is traced on its own line as Exp[nnn] followed by its
                 // operations, numbered from 000 in list order.
                 uint cnt = 0;
@@ -712,6 +736,70 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Tells whether the run ends with a closing blank. The count and the sequence list both
+        /// ask here, so that they always agree on the length of the run.
+        /// </summary>
+        private bool HasClosingBlank()
+        {
+            // A blank taken from file is never acquired, so there is nothing to add at the end.
+            if (mbClosingBlankEnable == false || mInfoBlank.mbBlankFileUse == true)
+            {
+                return false;
+            }
+            // Without any blank cycle the run is empty, and the option leaves it empty.
+            return munBlankCyclesCount > 0;
+        }
+
+        /// <summary>
+        /// Builds the operations of one blank experiment: fill, optional stabilization and
+        /// acquisition. When the blank ends the run, a drain and the steps selected for the end of
+        /// a blank cycle follow, so the blank is not left standing in the cell.
+        /// </summary>
+        private SipperSequenceList BuildBlankSeqOps(bool bEndsRun)
+        {
+            SipperSequenceList seqExpOps = new SipperSequenceList();
+            seqExpOps.mlSipperSeqExpOps.Add(SipperSequence.FillBlank);
+            if (mbFillStabilizationEnable == true)
+            {
+                seqExpOps.mlSipperSeqExpOps.Add(SipperSequence.FillStablization);
+            }
+            seqExpOps.mlSipperSeqExpOps.Add(SipperSequence.Acquisition);
+
+            if (bEndsRun == true)
+            {
+                seqExpOps.mlSipperSeqExpOps.Add(SipperSequence.DrainPostAcq);
+
+                // The initial clean is the same rinse, clean and clean-rinse tail with its drain,
+                // and is empty when all three steps are disabled.
+                if (mbRCRCycleBlank == true)
+                {
+                    SipperSequenceList seqCleanOps = BuildInitialCleanSipperSeqOps();
+                    foreach (SipperSequence seqClean in seqCleanOps.mlSipperSeqExpOps)
+                    {
+                        seqExpOps.mlSipperSeqExpOps.Add(seqClean);
+                    }
+                }
+
+                // The optional Wait sits between the water fill and its drain, or stands alone
+                // when the water fill is off.
+                if (mbFillDeionizedWaterCycleBlank == true)
+                {
+                    seqExpOps.mlSipperSeqExpOps.Add(SipperSequence.FillDeionizedWater);
+                }
+                if (mbWaitEnable == true)
+                {
+                    seqExpOps.mlSipperSeqExpOps.Add(SipperSequence.Wait);
+                }
+                if (mbFillDeionizedWaterCycleBlank == true)
+                {
+                    seqExpOps.mlSipperSeqExpOps.Add(SipperSequence.DrainPostDeionWat);
+                }
+            }
+
+            return seqExpOps;
         }
 
         public SipperSequenceList BuildInitialCleanSipperSeqOps()
